The text record carries a string along with its separator, terminator and quote characters, but nothing in it ever applies those settings. Anyone who wants the individual pieces of the text has to interpret the characters alone, and a plain split on the separator gets quoted separators and anything after the terminator wrong. The record should be able to give its own text broken into pieces according to its own settings, with clear results for missing text, unset characters, quotes inside quotes and a quote that is never closed. Existing fields and handle access must keep working as they do.

The record describes a text together with the characters that give it structure. Its summary lists a separator, a terminator and a quote among the settings, yet the only behaviour it mentions is the handle pair. Separator, Terminator and Quote are public char fields with no comment on what they mean to a reader of Text. The rules for applying them therefore live nowhere, and each consumer has to make up its own.

The obvious thing for a consumer to write is a split of Text on Separator, and that goes wrong as soon as the other two settings matter. Take Separator as a comma, Quote as a double quote, Terminator as a semicolon, and Text as a,"b,c";d. A plain split gives three strings: a, then "b with its opening quote still on it, then c";d with the closing quote, the terminator and the trailing d attached. The settings describe two pieces, a and b,c, with the d lying past the end. That is what SplitText returns, because the comma and the quotes are judged together in one pass.

I want this on the struct itself rather than in a helper that takes a text and three characters. All the inputs are already fields here, and passing them separately invites mixing up several arguments of the same char type. I make it a readonly method, in line with GetHandle, so it needs no defensive copy on a readonly instance. It is a method and not a property because it scans the text and builds a new array on every call.

A single pass with a quoted flag is enough. Splitting first and gluing quoted pieces back together afterwards would have to guess where quotes opened, and cutting the text at the first terminator beforehand would cut inside a quoted piece. Going character by character, a quote toggles the flag, a terminator outside quotes stops the scan, a separator outside quotes closes the current piece, and everything else is appended. Because Quote is tested first, it wins if someone sets the same character for two roles.

Quotes inside quotes need a rule, and doubling is the familiar one. For the text "x""y" the scan opens at the first quote, takes x, sees two quotes in a row while quoted and keeps one of them, takes y and closes, which gives the single piece x"y. A pair of quotes with nothing between them gives an empty piece, since the first one only opens and the second has no quote after it. A quote that is never closed runs to the end of the text, so separators and terminators after it are ordinary characters. I prefer that to throwing, because the record validates nothing else and the text is still readable.

Unset characters matter because these are plain char fields, so a default record holds '\0' in all three. If that were treated as a real setting, a text containing a null character would be split or toggled by accident. I treat '\0' as meaning not in use, so a null character in Text is always kept as text. With no Separator set, a,b comes back as one piece, a,b, unless a terminator or quote says otherwise.

The comment on Text already says the reference is null in a default-constructed struct, so that case has to be defined. Null gives an empty array, while an empty string gives one empty piece, which keeps no text apart from blank text. A trailing separator gives a final empty piece, so a, yields a and an empty string, whereas a; with the semicolon as terminator yields only a. I do not trim whitespace, because no setting asks for it.

Some neighbours could be confused with this. The settings include both a separator and a delimiter, and nothing says how they differ, so I use only Separator and state that Prefix, Suffix, Delimiter and Marker play no part. Count is documented as independent of the length of Text, and a reader could now take it for the number of pieces, so that comment should rule this out too. I leave Count alone, because writing to it would change a value that callers own. Another type holds this record as a public field, so I add no instance field and leave the record's data as it is.

A test should pin down the a,"b,c";d example, the doubled quote, the unclosed quote, the trailing separator against the trailing terminator, and null against empty text. It should also check that a text holding a null character stays whole when none of the three characters is set, and that Text and Count are the same after the call as before it.

@@ -2,7 +2,8 @@
 /// Describes a piece of text as a struct: a string Text with single-char separator, terminator,
 /// prefix, suffix, delimiter, marker and quote settings, uint id, index, count and capacity values,
 /// and Frame2 start, end, midpoint and position. A ChunkData handle is kept privately and exposed
-/// through ISurfaceKeyAccessor's GetHandle and SetHandle pair.
+/// through ISurfaceKeyAccessor's GetHandle and SetHandle pair. SplitText breaks Text into pieces
+/// according to the separator, terminator and quote settings.
 /// </summary>
 internal struct SurfaceTextRecord : ISurfaceKeyAccessor
 {
@@ -19,9 +20,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ushort Version;
 
+    /// <summary>
+    /// Stands between two pieces of Text; '\0' means that Text is not separated.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public char Separator;
 
+    /// <summary>
+    /// Ends the last piece of Text; '\0' means that Text runs to its full length.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public char Terminator;
 
@@ -51,7 +58,7 @@
 
     /// <summary>
     /// Count and Capacity are independent fields; nothing here keeps Count at or below Capacity or
-    /// ties either one to the length of Text.
+    /// ties either one to the length of Text or to the number of pieces SplitText finds in it.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public uint Count;
@@ -63,11 +70,14 @@
     public char Delimiter;
 
     /// <summary>
-    /// In a default-constructed struct this reference is null.
+    /// In a default-constructed struct this reference is null, and SplitText finds no pieces.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public string Text;
 
+    /// <summary>
+    /// Encloses a stretch of Text that is taken literally; '\0' means that Text is not quoted.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public char Quote;
 
@@ -85,4 +95,52 @@
     {
         handle = value;
     }
+
+    /// <summary>
+    /// Breaks Text at each Separator, up to the first Terminator. Inside quotes both are ordinary
+    /// characters and a doubled Quote stands for one; an unclosed quote runs to the end of Text.
+    /// Prefix, Suffix, Delimiter and Marker play no part. Null text gives an empty array, empty
+    /// text a single empty piece.
+    /// </summary>
+    public readonly string[] SplitText()
+    {
+        if (Text == null)
+        {
+            return new string[0];
+        }
+
+        var pieces = new System.Collections.Generic.List<string>();
+        var piece = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < Text.Length; i++)
+        {
+            char c = Text[i];
+            bool canMatch = c != '\0';
+            if (canMatch && c == Quote && quoted && i + 1 < Text.Length && Text[i + 1] == Quote)
+            {
+                piece.Append(c);
+                i++;
+            }
+            else if (canMatch && c == Quote)
+            {
+                quoted = !quoted;
+            }
+            else if (canMatch && !quoted && c == Terminator)
+            {
+                break;
+            }
+            else if (canMatch && !quoted && c == Separator)
+            {
+                pieces.Add(piece.ToString());
+                piece.Clear();
+            }
+            else
+            {
+                piece.Append(c);
+            }
+        }
+
+        pieces.Add(piece.ToString());
+        return pieces.ToArray();
+    }
 }
